PlayerInput only half-honours its own "input off" state. After the player dies or a level ends, attacking is blocked, but movement still comes straight from the left stick. Anything steering by MovementVector or LookVector keeps moving and turning a dead or finished player. Nothing outside the class can tell whether input is live, and no change notification is sent when it flips. When input is off, every kind of input should read as idle. The on/off state should be readable and should publish changes the same way Attacking already does.

Today the class keeps a private `bool CanInput` that starts false. SecondRun and the LevelStarting handler set it to true. The player death handler and the level end handler, which is subscribed to three level end events, set it back to false. The only place that reads it is the Attacking setter, which drops any write made while it is false. MovementVector returns `JoystickControl.LeftStick.normalized` with no condition at all. LookVector returns the right stick while attacking and MovementVector otherwise. So a disabled player still has a live movement and look direction whenever the left stick is pushed.

A concrete case: after GameEvents.OnPlayerDeath fires, CanInput is false and Attacking is false. The left stick reads (0.6, 0.8) and the right stick (0, 0.5). Update tries to set Attacking to true because 0.5 is greater than 0.001, and the setter ignores it. MovementVector is still (0.6, 0.8), and LookVector falls through to the same (0.6, 0.8). A controller that moves the character from these vectors keeps walking the corpse around. The same holds before SecondRun, where CanInput has its starting value of false.

The other half of the gap is visibility. The class already implements INotifyPropertyChanged and publishes Attacking through a ReactiveField bound to OnPropertyChanged. The enable state is the one value that decides whether the rest of the input means anything, yet it is private and silent. A HUD, a camera or anything else listening on PropertyChanged cannot react to input being switched off or on.

I want one notion of "input enabled" that gates every output of the class. I also want it published the same way Attacking is. I'll replace the private bool with a public `InputEnabled` property backed by a second `ReactiveField<bool>`. It is created in the constructor with `ReactiveField.Create<PlayerInput, bool>( this, () => InputEnabled, OnPropertyChanged, false )`, exactly mirroring how mAttacking is built. Its starting value stays false, so behaviour before SecondRun keeps that starting state. The getter is public and the setter private, because the class itself decides when input opens and closes from level and game events. Other code should not flip it behind those events' backs.

The ordering subtlety is already spelled out in the death handler's comment. Attacking has to be cleared before the gate closes, since its setter ignores writes afterwards. At the moment that rule is repeated by hand in two handlers and is easy to forget in a third. I'll move it into the InputEnabled setter. When the value written is false, it first sets Attacking to false while the gate is still open, and only then stores false. The death handler and the level end handler then shrink to a single `InputEnabled = false;`. The comment about the ordering moves with the code into the setter, so it stays true. If the gate is already closed, the Attacking write is ignored, which is harmless: Attacking can only have become true while the gate was open, and closing it always cleared it.

For movement, MovementVector returns `UnityEngine.Vector2.zero` when InputEnabled is false and the normalized left stick otherwise. LookVector needs no separate condition. While input is off, Attacking is false, so LookVector already falls through to MovementVector and therefore reads zero as well. I'll extend the summary comment on LookVector to say so rather than duplicate the check. With that, the example above gives MovementVector (0, 0) and LookVector (0, 0) after death, instead of (0.6, 0.8) for both. With input enabled and the same sticks, nothing changes: Attacking becomes true, LookVector is (0, 0.5), and MovementVector is (0.6, 0.8).

Update also gets an early return when input is disabled, right after base.Update(). The Attacking setter would discard the write anyway, but skipping the read makes the intent plain. It also means a disabled player does not touch the joystick control at all. The dead-zone comment stays accurate for the enabled path. The Attacking setter's condition switches from the old field to InputEnabled.

I considered an alternative the code hints at: keeping the private bool and adding a check inside each getter. That fixes movement but leaves the state invisible. It also keeps the "clear Attacking first" rule scattered across handlers. A plain public bool with a hand-raised OnPropertyChanged call was another option. But the class already has a pattern for published fields, and ReactiveField is presumably what keeps the Set and notification consistent, so reusing it is the least surprising route.

Compatibility matters here. Attacking keeps its name, type, starting value and setter semantics. A freshly added component still reports Attacking as false, which is what existing tests assert after adding PlayerInput to a prefab. The names PlayerInput, Attacking, MovementVector, LookVector and JoystickControl are untouched. InputEnabled is new public surface, and IPlayerInput is not required to grow for it. Listeners on PropertyChanged now also see "InputEnabled" notifications. Code that assumed every notification means Attacking probably should check the property name, though that still has to be checked wherever PropertyChanged is consumed. The file header comment currently describes the gate as CanInput affecting only the Attacking setter, so I'll rewrite it to describe the new contract.

The edge cases are mostly about transitions. LevelStarting while already enabled just sets true again. Death followed by a level end closes an already closed gate, which is a no-op for Attacking. SecondRun runs once and opens the gate after wiring the events. Whether ReactiveField raises a notification when the same value is set again is up to that library; nothing here depends on it either way.

A test should pin down three things. First, before SecondRun, MovementVector reads zero even with a pushed left stick, and InputEnabled is false. Second, after SecondRun, a right stick above the dead zone sets Attacking and LookVector follows the right stick. Third, after a player death or level end, Attacking is false, both vectors are zero, and PropertyChanged has fired for both Attacking and InputEnabled, in that order.

@@ -1,8 +1,9 @@
 /*
  * Turns joystick readings into movement, look and attack input for the player, and publishes
- * Attacking changes through PropertyChanged. Each Update marks the player attacking while the
- * right stick is held, but the setter ignores writes while CanInput is false; input is turned on
- * at SecondRun and LevelStarting and off at player death or level end.
+ * Attacking and InputEnabled changes through PropertyChanged. Each Update marks the player
+ * attacking while the right stick is held. Input is turned on at SecondRun and LevelStarting and
+ * off at player death or level end; while it is off, movement and look read as zero and Attacking
+ * stays false whatever the sticks do.
  */
 using Ninject;
 using System;
@@ -16,7 +17,28 @@
 public class PlayerInput : BaseComponent, INotifyPropertyChanged, IPlayerInput
 {
 
-    bool CanInput = false;
+    /// <summary>
+    /// Whether the player's input currently reaches the game. While false, movement, look and
+    /// attack all read as idle. Changes are published through PropertyChanged.
+    /// </summary>
+    public bool InputEnabled
+    {
+        get
+        {
+            return mInputEnabled;
+        }
+        private set
+        {
+            if ( !value )
+            {
+                // Attacking is cleared while input is still enabled, since its setter ignores
+                // writes afterwards and the flag would otherwise stay true.
+                Attacking = false;
+            }
+            mInputEnabled.Set( value );
+        }
+    }
+    private readonly ReactiveField<bool> mInputEnabled;
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
 
@@ -25,6 +47,8 @@
         PropertyChanged += delegate { };
         // Binds the Attacking value to OnPropertyChanged with false as its starting value.
         mAttacking = ReactiveField.Create<PlayerInput, bool>( this, () => Attacking, OnPropertyChanged, false );
+        // Input starts disabled until SecondRun or LevelStarting turns it on.
+        mInputEnabled = ReactiveField.Create<PlayerInput, bool>( this, () => InputEnabled, OnPropertyChanged, false );
     }
 
     public override void SecondRun()
@@ -36,25 +60,21 @@
         LevelEvents.OnLevelAborted += LevelEventsOnOnLevelEnd;
         GameEvents.OnPlayerDeath += GameEventsOnOnPlayerDeath;
         LevelEvents.LevelStarting += LevelEventsOnLevelStarting;
-        CanInput = true;
+        InputEnabled = true;
     }
 
     private void LevelEventsOnLevelStarting ( object sender, EventArgs eventArgs )
     {
-        CanInput = true;
+        InputEnabled = true;
     }
 
     private void GameEventsOnOnPlayerDeath ( CharacterStatInteraction pcharacterstatinteraction )
     {
-        // Attacking is cleared before CanInput goes false, since the setter ignores writes
-        // afterwards and the flag would otherwise stay true.
-        Attacking = false;
-        CanInput = false;
+        InputEnabled = false;
     }
     private void LevelEventsOnOnLevelEnd ( object sender , EventArgs e )
     {
-        Attacking = false;
-        CanInput = false;
+        InputEnabled = false;
     }
 
 
@@ -69,13 +89,18 @@
     public IJoystickControl JoystickControl { get; set; }
     /// <summary>
     /// While attacking, the player looks where the right stick points; otherwise it looks along its
-    /// movement direction.
+    /// movement direction. While input is disabled Attacking is false and movement is zero, so
+    /// the look direction is zero as well.
     /// </summary>
     public UnityEngine.Vector2 LookVector  { get { return this.Attacking ? JoystickControl.RightStick : MovementVector; } }
     public UnityEngine.Vector2 MovementVector  
     { 
         get 
         {
+            if ( !InputEnabled )
+            {
+                return UnityEngine.Vector2.zero;
+            }
             return JoystickControl.LeftStick.normalized;
         } 
     }
@@ -88,7 +113,7 @@
         } 
         set
         {
-            if (CanInput)
+            if (InputEnabled)
             {
                 mAttacking.Set( value );
             }
@@ -104,6 +129,12 @@
     {
         base.Update();
 
+        // Nothing is read from the sticks while input is disabled.
+        if ( !InputEnabled )
+        {
+            return;
+        }
+
         // 0.001 acts as a dead zone for a stick at rest.
         Attacking = this.JoystickControl.RightStick.magnitude > 0.001f;
     }
